The slot view promises that its parsers answer false with a zero or default result instead of throwing. That only holds when the offset is sensible. An offset below zero, or one so large that adding the needed byte count wraps round, passes the length check, and the read that follows throws. The zone, timezone, variable, user number and doubler parsers should all refuse such offsets like a short buffer, under one shared bounds rule instead of a separate sum in each. Valid slots must decode as today, and the raw six-byte copy and identifier readers keep their behaviour.

The view holds a shared array and a start index, and its header comment makes a clear promise: a parser that cannot get its bytes returns false with a zero or default result, and does not throw. The constructor takes any integer as the start index, so whether the promise holds depends entirely on the check that each parser performs before it reads.

That check has the same shape everywhere: the array length is compared with the start index plus the number of bytes needed. The comparison answers only one question, whether the end of the value lies beyond the end of the array. It never asks whether the beginning of the value lies inside the array, and it trusts the sum to be a true sum.

The first hole is a negative start. Take a one-byte array holding 0x07 and a start index of -1, and ask for a timezone number. The present condition compares length 1 with -1 + 1, which is 0. One is not less than zero, so the check passes, and the next statement indexes the array at -1 and throws. The caller wrote a plain if around a Try method and gets an IndexOutOfRangeException.

The second hole is at the other end of the range. With a start index of int.MaxValue, adding 1 in ordinary unchecked arithmetic gives int.MinValue. No array length is below that, so the check passes again and the read at int.MaxValue throws. The zone parser is open to this a little earlier, because it adds 6: a start of 2147483645 already wraps to a negative number.

The zone parser has a further risk with a small negative start. With start -1 and an array of five or more bytes, its length check passes and RObjectNumber.TryParse receives -1. That call probably fails or throws, but if it ever accepted the offset, type and group would be taken from indexes 3 and 4, which are real bytes belonging to something else. A wrong zone is worse than an exception, and I don't want the outcome to rest on another type's care.

I could add a test for a negative start to each of the five conditions and leave the rest alone. That closes the first hole, but it leaves the wrapping sum in place and makes five copies of a longer condition that have to stay in step. The repetition is how the same gap comes to sit in every parser, so I prefer to state the rule once and have each parser say only how many bytes it needs.

The rule becomes a private method, HasBytes, that takes a count. It requires the start index to be at least zero and no greater than the array length minus the count. For ordinary offsets this is the same inequality as today, rearranged. The difference is that the subtraction cannot wrap: a length is never negative and the counts here are at most six. When the array is shorter than the count, the right-hand side goes negative and no start that passes the first test can satisfy the second.

Running the earlier examples through it gives what the header promises. For the one-byte array, start -1 fails the first test, and start int.MaxValue is greater than 1 - 1, so both give false with a zero result. Start 0 is not greater than 0, so the parser still returns true with 7. Start 1 is refused, as it is now, where length 1 is less than 2.

The boundary for wider values deserves the same care. A variable needs four bytes, so with start 2 the present condition refuses an array of five and accepts one of six. Under the new rule, 2 against 5 - 4 is refused and 2 against 6 - 4 is accepted. The zone comment's own example also stands: start 2 needs a Length of at least 8, because 2 must not exceed the length minus six.

The timezone number and the doubler are decoded identically: one byte at the start of the slot. I give them a shared private reader, TryReadFirstByte, and keep both public methods with their signatures, since they express different expectations on the caller's side. The user number and the variable keep their decoding statements and only change the question they ask first. ToUInt16 goes on receiving the same array and an offset worked out the same way, so the byte order is whatever it is today.

In the zone parser the two refusals, too few bytes and a rejected object number, do exactly the same thing. I join them in one condition, with the bounds test first, so that RObjectNumber.TryParse runs only when all six bytes are there, which is already the order now. The compiler still sees the zone variable as assigned after the condition, because that point is reached only when both parts have been evaluated and succeeded.

GetData stays apart on purpose. Its comment says that it checks no length and that a shorter buffer makes the range throw, and a caller may count on that exception. I only let it share the name for the slot width, SlotLength, with the zone parser, so the number six is stated once; the range it evaluates is the same. The identifier readers also stay as they are. TryParseTcoId passes the array and offset straight to TcoId.TryParse, and how many bytes that needs is for that type to decide. Whether it refuses a negative offset still has to be checked there, so the header comment should promise false only for the values decoded in this type.

I also consider rejecting bad offsets in the constructor. That would surface the mistake earlier, but it would move an exception to the place where the view is built, which is probably in the middle of decoding a larger message, and it would break any caller that builds a view first and lets the parser decide. Copying the six bytes up front has a similar trouble, since a truncated last slot can still hold a valid timezone or user number and must go on decoding.

A test should cover each of the five parsers at four kinds of offset: -1, int.MaxValue, the last start that fits and the one after it. The first two and the last must return false with a zero or default result and no exception; the fitting one must return the decoded value. For the variable I would also pin 0x85 giving a true flag and 0x7F a false one, and for the zone a six-byte array at start 0 with a valid object number. One more case should confirm that GetData still throws on a short buffer, so that nobody later folds it under the same rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Read-only view over a six-byte slot in a shared buffer that decodes the slot as whichever value
- * the caller expects. Each parser checks the array length against the bytes it needs and returns
- * false with a zero or default result instead of throwing. The identifier readers hand the same
- * array and offset to the TcoId and HardwareId parsers.
+ * the caller expects. The values decoded here share one bounds rule: when the bytes they need do
+ * not all lie inside the array, whether the buffer is short or the offset is negative or far too
+ * large, the parser returns false with a zero or default result instead of throwing. The identifier
+ * readers hand the same array and offset to the TcoId and HardwareId parsers.
  */
 using dralaria.driver.rubezh_08.module.transport.helpers;
 
@@ -16,6 +17,22 @@
         /// </summary>
         readonly byte[] _data;
         readonly int _startIndex;
+
+        /// <summary>
+        /// Width of the whole slot in bytes; zone data is the only value decoded here that fills it.
+        /// </summary>
+        const int SlotLength = 6;
+
+        /// <summary>
+        /// Bytes taken from the start of the slot by a variable: flag byte, byte 1 and bytes 2–3.
+        /// </summary>
+        const int VariableLength = 4;
+
+        /// <summary>
+        /// Bytes taken from the start of the slot by a user number.
+        /// </summary>
+        const int UserNumberLength = 2;
+
         internal RsDataBis(byte[] data, int startIndex)
         {
             _data = data;
@@ -28,8 +45,35 @@
         /// </summary>
         internal byte[] GetData()
         {
-            return _data[_startIndex..(_startIndex + 6)];
+            return _data[_startIndex..(_startIndex + SlotLength)];
         }
+
+        /// <summary>
+        /// Tells whether the first <paramref name="count"/> bytes of the slot lie inside the array.
+        /// The count is subtracted from the length rather than added to the offset, so an offset
+        /// near int.MaxValue cannot wrap round and pass.
+        /// </summary>
+        private bool HasBytes(int count)
+        {
+            return _startIndex >= 0 && _startIndex <= _data.Length - count;
+        }
+
+        /// <summary>
+        /// Reads the values that consist of the first byte of the slot alone.
+        /// </summary>
+        private bool TryReadFirstByte(out byte result)
+        {
+            if (!HasBytes(1))
+            {
+                result = 0;
+                return false;
+            }
+
+            result = _data[_startIndex];
+
+            return true;
+        }
+
         public bool TryParseTcoId(out TcoId result)
         {
             return TcoId.TryParse(_data, _startIndex, out result);
@@ -42,15 +86,10 @@
 
         public bool TryParseZoneData(out ZoneDataStruct result)
         {
-            // Six bytes are needed: the object number read at the offset, then type and group at
-            // offsets 4 and 5; e.g. start 2 needs a Length of at least 8.
-            if (_data.Length < _startIndex + 6)
-            {
-                result = default;
-                return false;
-            }
-
-            if (!RObjectNumber.TryParse(_data, _startIndex, out var zone))
+            // The whole slot is needed: the object number read at the offset, then type and group at
+            // offsets 4 and 5; e.g. start 2 needs a Length of at least 8. The bounds come first, so
+            // the object number is never read from a slot that does not fit.
+            if (!HasBytes(SlotLength) || !RObjectNumber.TryParse(_data, _startIndex, out var zone))
             {
                 result = default;
                 return false;
@@ -66,20 +105,12 @@
         }
         public bool TryParseTimezoneNumber(out byte result)
         {
-            if (_data.Length < _startIndex + 1)
-            {
-                result = 0;
-                return false;
-            }
-
-            result = _data[_startIndex];
-
-            return true;
+            return TryReadFirstByte(out result);
         }
 
         public bool TryParseRsVariable(out VariableStruct result)
         {
-            if (_data.Length < _startIndex + 4)
+            if (!HasBytes(VariableLength))
             {
                 result = default;
                 return false;
@@ -100,7 +131,7 @@
 
         public bool TryParseUserNumber(out ushort result)
         {
-            if (_data.Length < _startIndex + 2)
+            if (!HasBytes(UserNumberLength))
             {
                 result = 0;
                 return false;
@@ -113,15 +144,7 @@
 
         public bool TryParseDoubler(out byte result)
         {
-            if (_data.Length < _startIndex + 1)
-            {
-                result = 0;
-                return false;
-            }
-
-            result = _data[_startIndex];
-
-            return true;
+            return TryReadFirstByte(out result);
         }
     }
 }
